When a composite foreign key points back at its own table and shares some of its columns with the key it references, such as tenant and parent referencing tenant and id, generated rows only ever refer to rows that were in the table beforehand. New rows never become parents of later ones, so the generated hierarchy stays shallow. Rows finished earlier in the run should also be offered as reference targets for these keys, and only with values the row really kept and without NULLs. Keys sharing no column, or all their columns, should behave as they do now.

The generator has two sources of referenced values for a key that points into its own table: the rows loaded up front into the cache, and the row being generated, which is handed over through NextRow before each read. The second source is what lets a hierarchy grow during a run. It is switched off completely whenever m_SelfReferncingFK is true, and the constructor sets that flag as soon as a single key column has the same referenced and referencing field index.

For a key where every column maps onto itself, switching it off is right. Such a key is trivially satisfied by the row itself, and there is no independent local value to offer. For a key where no column maps onto itself, the flag is false and the current row is passed. The gap is the case in between: a composite key with at least one overlapping column and at least one that does not overlap. That is a common shape in multi-tenant schemas, and the loop with its break treats it exactly like the total overlap.

I can see why the current row is not simply passed in that middle case. The overlapping column is filled by this very generator, so when a value is requested, OutputRow probably still holds the tenant of the row before. Joining that stale tenant to the new id would describe a row that never exists. Relaxing the flag from any column to all columns would therefore trade a shallow hierarchy for broken references, and I rule it out.

What I can do is offer the row one step later. Once the cache has been read, the overlapping values of the row being generated are known, because they are the ones about to be yielded. The remaining referenced values come from OutputRow, under the same assumption the existing path makes when it reads them before a read. Together they describe the complete referenced key of the row, and I can hand it over before the next read, when that row is finished.

So I replace the boolean with a three-way choice, LocalRowSource, held in m_LocalRows: the current row, the finished row, or none. The constructor still compares m_SourceColumn with m_DestinationColumn, but it now goes through every column, remembers the result in m_SharedColumn and counts the matches. Zero matches gives CurrentRow, fewer matches than columns gives FinishedRow, and a match on every column gives None. A single-column key can only land in the first or the last, which is what it does today.

Take a key on TenantId and ParentId referencing TenantId and Id, with existing rows (1, 10) and (2, 20). The first generated row has Id 30 and the cache returns (1, 10), so the new row gets tenant 1 and parent 10. The second row has Id 31. Under the present lines TenantId matches itself, the flag is true, NextRow is never assigned, and the second row can only refer to (1, 10) or (2, 20).

With the new lines the key has one shared column out of two, so m_LocalRows is FinishedRow. After the first read, BuildFinishedRow takes 1 from the cache for TenantId and 30 from OutputRow for Id, and (1, 30) is kept in pendingRow. When the second row asks for a value, OutputRow still shows tenant 1, so (1, 30) goes to NextRow before the read, and 30 probably becomes a candidate parent in the way the current row does for ordinary keys. How often the cache picks it is the cache's own business, and I leave that alone.

A yielded value is not always the value a row ends up with. A consumer may, for instance, put NULL into a nullable key instead of what it was given. In that case the first row above would be stored without tenant 1, and (1, 30) would be a false target. That is why the pending row is checked before it is used: IsConfirmed compares each shared column in OutputRow with the value that was yielded, and any difference drops the row. If OutputRow is cleared between rows the check fails as well, and the result is merely today's behaviour for that step.

NULL in the other referenced columns needs care too. The load query skips rows where any referenced column is NULL, and a finished row should meet the same standard, for example when Id is assigned by the server and not known here. BuildFinishedRow returns null as soon as it meets null or DBNull, and nothing new is handed over on the following step. I do not add this filter to the CurrentRow path, because that would alter keys that are meant to stay as they are.

When there is no row to offer, I leave NextRow unassigned and do not set it to null. Today the overlapping keys never assign it, so an untouched NextRow is a state the cache already has to cope with, whereas an explicit null might not be. An earlier value may stay in place after a dropped row, but it describes a row that was confirmed, so repeating it does no harm. Each row also gets a fresh array, since the cache may keep the reference.

The very first read of a partly overlapping key sees only the loaded rows, because pendingRow starts out as null. For an empty table that probably means the cache has nothing to return and the sequence ends, just as now. I do not try to invent a first tenant: there is no value to take it from, and choosing one is not this generator's job.

One assumption lies outside this code and still has to be checked: that the non-shared referenced columns of a row are generated before this generator is asked for that row. The existing path for ordinary keys already depends on it, but the ordering for partly overlapping keys should be confirmed where CurrentRow creates the generator. If the id came later, the pending row would carry the previous id. A row that is later rejected by the database is a weaker concern, and the existing path probably shares it.

For callers little changes in form. CurrentRow constructs the generator with a table and a foreign key property, GeneratorWrapper tests for its type, and neither the constructor's parameters nor the class name move. What a caller can notice is the intended difference: for partly overlapping keys, the values drawn may now come from rows of the same run. The comment at the top of the file says the current row is passed unless a key column maps onto itself, so it has to describe the three cases.

A test should pin down the three classifications first: no shared column passes the current row before every read, all columns shared passes nothing, and a mix passes the finished row from the second read on. For the mix I would assert that every yielded pair exists either in the loaded rows or among the rows already finished, over enough rows for some parents to come from the run. Two further cases matter: a consumer that writes NULL over the tenant, and a row whose id is NULL. Neither may ever turn up as a referenced row.

@@ -3,8 +3,9 @@
  * in that same table. The constructor maps each key column to a field index and builds a SELECT of
  * the referenced columns, skipping rows where any of them is NULL. Enumeration loads those rows
  * into a cache until the cache is full or the rows run out, then yields cached values one record
- * at a time. Unless a key column maps onto itself, the current output row's referenced values are
- * passed to the cache before each read.
+ * at a time. Rows of the running generation are passed to the cache before a read as well: the
+ * current output row when no key column maps onto itself, the previously finished row when only
+ * some of them do, and none when all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,39 @@
 	internal class SimpleLocalForeignKeyGenerator : ITableGenerator, IDoNotRestartGenerator
 	{
 		/// <summary>
+		/// Tells which row of the running generation can be offered as a reference target.
+		/// </summary>
+		enum LocalRowSource
+		{
+			/// <summary>
+			/// Every key column maps onto itself, so there is no separate row to offer.
+			/// </summary>
+			None,
+			/// <summary>
+			/// No key column maps onto itself, so the row being generated can be offered.
+			/// </summary>
+			CurrentRow,
+			/// <summary>
+			/// Some key columns map onto themselves. Their values are only known once this
+			/// generator has supplied them, so a row is offered one step later.
+			/// </summary>
+			FinishedRow
+		}
+
+		/// <summary>
 		/// Field indexes in the table for the referencing columns, kept in the same order as
 		/// m_SourceColumn.
 		/// </summary>
 		readonly int[] m_DestinationColumn;
 		readonly ForeignKeyProperty m_ForeignKeyProperty;
 		readonly string m_LoadSQL;
+		readonly LocalRowSource m_LocalRows;
 		readonly SDGTable m_SDGTable;
 		/// <summary>
-		/// Set when any key column's referenced field index equals its referencing field index.
-		/// </summary>
-		readonly bool m_SelfReferncingFK;
+		/// Set for each key column whose referenced field index equals its referencing field
+		/// index, kept in the same order as m_SourceColumn.
+		/// </summary>
+		readonly bool[] m_SharedColumn;
 		/// <summary>
 		/// Field indexes for the referenced columns, one per key column, used to pick values out of
 		/// session.OutputRow.
@@ -46,6 +69,7 @@
 			m_ForeignKeyProperty = foreignKeyProperty;
 			m_SourceColumn = new int[foreignKeyProperty.Fields.Count];
 			m_DestinationColumn = new int[foreignKeyProperty.Fields.Count];
+			m_SharedColumn = new bool[foreignKeyProperty.Fields.Count];
 
 			// build the sql
 			StringBuilder selectColumns = new StringBuilder();
@@ -79,15 +103,24 @@
 			m_LoadSQL = String.Format("SELECT {0} FROM {1} {2}", selectColumns, m_SDGTable.FullyQualifiedName,
 																whereColumns);
 
-			// does this reference the same table ?
+			// which key columns map onto themselves ?
+			int sharedColumnCount = 0;
 			for (int i = 0; i < m_SourceColumn.Length; i++)
 			{
 				if (m_SourceColumn[i] == m_DestinationColumn[i])
 				{
-					m_SelfReferncingFK = true;
-					break;
+					m_SharedColumn[i] = true;
+					sharedColumnCount++;
 				}
 			}
+
+			// which generated rows can be referenced ?
+			if (sharedColumnCount == 0)
+				m_LocalRows = LocalRowSource.CurrentRow;
+			else if (sharedColumnCount < m_SourceColumn.Length)
+				m_LocalRows = LocalRowSource.FinishedRow;
+			else
+				m_LocalRows = LocalRowSource.None;
 		}
 
 		public IEnumerator<IDataRecord> GetEnumerator(GenerationSession session)
@@ -133,21 +166,15 @@
 					}
 				}
 
+				// Referenced values of the last yielded row, held back until the next request.
+				object[] pendingRow = null;
 				bool finished = false;
 				while (!finished)
 				{
 					// do we have a local reference that we can set up ?
-					if (!m_SelfReferncingFK)
-					{
-						// The referenced values of the row being generated are passed to the cache
-						// before each read.
-						object[] currentRow = new object[m_SourceColumn.Length];
-						for (int i = 0; i < m_SourceColumn.Length; i++)
-						{
-							currentRow[i] = session.OutputRow[m_SourceColumn[i]];
-						}
-						localForeignKeyCache.NextRow = currentRow;
-					}
+					object[] localRow = GetLocalRow(session, pendingRow);
+					if (localRow != null)
+						localForeignKeyCache.NextRow = localRow;
 
 					// get the next row
 					finished = !localForeignKeyCache.Read();
@@ -156,10 +183,73 @@
 						// set the values in the row
 						for (int i = 0; i < dataRecord.FieldCount; i++)
 							dataRecord.Values[i] = localForeignKeyCache.GetValue(i);
+
+						// Collected before the yield, because the output row moves on afterwards.
+						if (m_LocalRows == LocalRowSource.FinishedRow)
+							pendingRow = BuildFinishedRow(session, localForeignKeyCache);
 						yield return dataRecord;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the referenced values to pass to the cache before the next read, or null when
+		/// there is no row to offer.
+		/// </summary>
+		object[] GetLocalRow(GenerationSession session, object[] pendingRow)
+		{
+			switch (m_LocalRows)
+			{
+				case LocalRowSource.CurrentRow:
+					object[] currentRow = new object[m_SourceColumn.Length];
+					for (int i = 0; i < m_SourceColumn.Length; i++)
+					{
+						currentRow[i] = session.OutputRow[m_SourceColumn[i]];
+					}
+					return currentRow;
+				case LocalRowSource.FinishedRow:
+					return IsConfirmed(session, pendingRow) ? pendingRow : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Combines the key values just read from the cache with the other referenced values of
+		/// the output row. Returns null when any of them is NULL, as the load query skips such
+		/// rows too.
+		/// </summary>
+		object[] BuildFinishedRow(GenerationSession session, SimpleLocalForeignKeyCache localForeignKeyCache)
+		{
+			object[] finishedRow = new object[m_SourceColumn.Length];
+			for (int i = 0; i < finishedRow.Length; i++)
+			{
+				object value = m_SharedColumn[i]
+								? localForeignKeyCache.GetValue(i)
+								: session.OutputRow[m_SourceColumn[i]];
+				if (value == null || value == DBNull.Value)
+					return null;
+				finishedRow[i] = value;
+			}
+			return finishedRow;
+		}
+
+		/// <summary>
+		/// Checks that the output row kept the values supplied for the shared columns. A row that
+		/// ended up with other values, such as NULL, must not be referenced.
+		/// </summary>
+		bool IsConfirmed(GenerationSession session, object[] pendingRow)
+		{
+			if (pendingRow == null)
+				return false;
+
+			for (int i = 0; i < pendingRow.Length; i++)
+			{
+				if (m_SharedColumn[i] && !Object.Equals(session.OutputRow[m_DestinationColumn[i]], pendingRow[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 
